When the reminder warns that the machine will shut down or hibernate soon, the user can only let it happen or turn the whole schedule off, and turning it off also drops every later run. What is missing is a way to push just the upcoming run back by a chosen amount of time and leave the regular schedule alone. The new time should show up as the next shutdown time. The reminder should fire again for it. The delay must never make the following regular run get skipped. Changing or reloading the settings should drop any pending delay.

Today the next execute time is only ever derived from the settings. GetExecuteDateTime takes the current time and returns today's or a later occurrence for Everyday and SpecificDate, or the stored moment for OneTime. Both timer handlers and NextShutdownTime go through it. When the reminder flag goes up, the only thing a caller can change is the whole configuration through the four-argument SetTaskScheduler. So "give me half an hour more" means deactivating the schedule and then remembering to turn it back on.

I want a one-off override of the execute time. The natural place to apply it is GetExecuteDateTime, because every consumer already asks it: OnSchedulerMonitor, OnReminderMonitor through GetReminderTimeLeft, GetExecuteTimeLeft and NextShutdownTime. I rename the current body to a private GetScheduledDateTime that still computes purely from the settings. GetExecuteDateTime keeps its public signature and becomes a thin wrapper. It returns the postponed time while that time is active and not yet past (postponedDateTime >= timeNow), and otherwise returns the scheduled time. The tests that call the public API, and the wrapper that reads NextShutdownTime, keep working unchanged as long as nothing has been postponed.

The override is a single private DateTime, postponedDateTime. default(DateTime) means "none", and it can never be >= now, so it needs no separate flag. A public PostponeShutdown(TimeSpan delay) sets it and returns a bool, in line with how the file's other public operations report success. It returns false, and changes nothing, in three cases. The first is when delay is zero or negative. The second is when the current execute time is not ahead of now, which covers an inactive schedule, SpecificDate with no weekday chosen and a passed OneTime, since each of those yields a past time. The third is when the new time would reach the following regular occurrence.

I could have chosen to let the override sit on top of the schedule with no limit. The danger is that a long delay on an Everyday schedule jumps over tomorrow's run. Or, worse, the regular computation returns tomorrow's time while the override is still pending, and the two compete. Rejecting delays that reach the following occurrence keeps the model simple: while a postponement is pending, the only scheduled time it can hide is the one it replaced.

Finding the following occurrence reuses the schedule logic. I call GetScheduledDateTime with the current execute time plus one second. For Everyday, the candidate at the configured time of day is then not after "now", so the existing "<= 0" rule moves it a day ahead. For SpecificDate, the candidate is strictly earlier than the passed time, so it moves a day and the weekday search runs from there. OneTime simply returns its stored moment, which is not later than the current time, so I apply the limit only when the following time is actually later. Postponing again measures from the already postponed time. Because the "following" computation starts from that time, it lands on the same next regular run as it would from the original.

Two examples, with Everyday at 23:00 and the current time 22:50. Under the present lines, NextShutdownTime reads today 23:00 and the machine goes down then. With a 30-minute postponement, the current time is 23:00 and the new time is 23:30. The following occurrence, computed from 23:00:01, is tomorrow 23:00, and 23:30 is earlier, so the call returns true. NextShutdownTime reads 23:30 from then on. At 23:00 the scheduler handler gets 23:30 as the execute time, so GetExecuteTimeLeft is far above 1 and nothing fires. Near 23:30 the usual 0-to-1-second window applies and Execute runs once, with executedDateTime becoming 23:30. A delay of 25 hours gives the day after tomorrow at 00:00, which is at or past tomorrow 23:00, so the call returns false and 23:00 stays.

Once the postponed time has passed, the wrapper falls back to the schedule. For Everyday that is tomorrow 23:00, because today's 23:00 is behind. For a OneTime task the stored moment is in the past, so GetExecuteTimeLeft yields -1 and nothing runs again. That matches what happens today after a one-time run.

The reminder needs no change. OnReminderMonitor keys on the execute time, and remindedDateTime still holds the original 23:00. The new execute time 23:30 therefore counts as fresh. With a 10-minute span, the gap reaches exactly 600 seconds at 23:20 and the flag goes up again. If the time left plus the delay is shorter than the span, the gap is already below reminderTimeSpan, GetReminderTimeLeft returns -1, and no second reminder appears. I accept that: the user has just acted on a reminder. I leave DoReminder alone, because the class documents that only its setter clears it.

A pending postponement belongs to the settings it was made against. The four-argument SetTaskScheduler replaces those settings, so it resets postponedDateTime to default before restarting the timers, and I update its summary to say so. LoadSchedulerFile likewise replaces the settings. I clear the postponement there right after the last field is parsed inside the try, so a failed load still leaves it as it was, just as it leaves the fields not yet read when the failure happens. The postponement is deliberately not written to the XML. The stored format stays exactly as CreateSchedulerFile and SaveSchedulerFile define it, and a restart simply returns to the regular schedule.

The wrapper also checks active. An inactive schedule therefore never returns a postponed time, even though SetTaskScheduler would have cleared it anyway. The no-argument SetTaskScheduler only syncs the timers with the flags and keeps the postponement. The timers run on thread-pool threads and read postponedDateTime without locking, the same way they already read frequency and the other settings, so I add no synchronisation that the rest of the class lacks.

I also adjust the comment on NextShutdownTime so it says the value includes a pending postponement. The reading of "in the past when nothing is scheduled" still holds, because the override applies only to a future time.

A test should pin down that PostponeShutdown returns false and leaves NextShutdownTime alone on a freshly constructed, inactive scheduler. It should also check that a zero delay is refused. With an active Everyday schedule set a few hours ahead, a one-hour delay should move NextShutdownTime by exactly one hour. A delay of a full day should be refused. Calling the four-argument SetTaskScheduler afterwards should bring back the plain scheduled time. For a OneTime schedule in the future, even a long delay is accepted, since there is no following occurrence to protect.

@@ -40,6 +40,11 @@
         /// </summary>
         private DateTime executedDateTime;                  // the execute time already acted on
         private DateTime remindedDateTime;                  // the execute time already reminded of
+        /// <summary>
+        /// A one-off execute time that replaces the scheduled one while it lies ahead.
+        /// default(DateTime) means no postponement. Cleared whenever the settings are replaced.
+        /// </summary>
+        private DateTime postponedDateTime;
 
         /// <summary>
         /// Both timers are created disabled. Because AutoReset defaults to true, once enabled they
@@ -119,7 +124,8 @@
         {
             get
             {
-                // Worked out again on each read. It is in the past when nothing is scheduled.
+                // Worked out again on each read, including a pending postponement. It is in the
+                // past when nothing is scheduled.
                 return GetExecuteDateTime(DateTime.Now);
             }
         }
@@ -183,8 +189,21 @@
             }
         }
 
-        // calculate the next execute time
+        // calculate the next execute time, taking a pending postponement into account
         public DateTime GetExecuteDateTime(DateTime timeNow)
+        {
+            // A postponed time overrides the schedule until it has passed. PostponeShutdown keeps
+            // it before the following scheduled time, so it only ever hides the run it replaced.
+            if (active && postponedDateTime >= timeNow)
+            {
+                return postponedDateTime;
+            }
+
+            return GetScheduledDateTime(timeNow);
+        }
+
+        // calculate the next execute time from the settings alone
+        private DateTime GetScheduledDateTime(DateTime timeNow)
         {
             // none of shutdown is available
             if ( !active )
@@ -388,6 +407,8 @@
                 reminder = Boolean.Parse(elemScheduler.SelectSingleNode("Reminder").InnerText);
                 reminderTimeSpan = new TimeSpan(0, Int32.Parse(
                     elemScheduler.SelectSingleNode("ReminderTimeSpan").InnerText), 0);
+                // The loaded settings replace whatever was postponed before.
+                postponedDateTime = default(DateTime);
             }
             catch (SystemException)
             {
@@ -548,9 +569,9 @@
         }
 
         /// <summary>
-        /// Replaces the settings and resets the timers but does not write the file; the caller must
-        /// call SaveSchedulerFile. executedDateTime is kept, so a new schedule that gives the same
-        /// execute time does not trigger again.
+        /// Replaces the settings, drops any postponement and resets the timers but does not write
+        /// the file; the caller must call SaveSchedulerFile. executedDateTime is kept, so a new
+        /// schedule that gives the same execute time does not trigger again.
         /// </summary>
         public void SetTaskScheduler(bool active, TimeFrequency frequency, bool reminder, TimeSpan reminderTimeSpan)
         {
@@ -558,8 +579,45 @@
             this.frequency = frequency;
             this.reminder = reminder;
             this.reminderTimeSpan = reminderTimeSpan;
+            this.postponedDateTime = default(DateTime);
 
             SetTaskScheduler();
+        }
+
+        /// <summary>
+        /// Moves the next shutdown or hibernate later by delay, once. Returns false, changing
+        /// nothing, when nothing is scheduled ahead, when delay is not positive, or when the new
+        /// time would reach the following scheduled time. Postponing again counts from the
+        /// postponed time. The reminder is raised again for the new time if the span still fits.
+        /// The postponement is not saved to the file.
+        /// </summary>
+        public bool PostponeShutdown(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTime timeNow = DateTime.Now;
+            DateTime currentDateTime = GetExecuteDateTime(timeNow);
+            // An inactive schedule, one with no weekday chosen or a passed one-time task all give
+            // a time that is not ahead of now.
+            if (currentDateTime <= timeNow)
+            {
+                return false;
+            }
+
+            DateTime newDateTime = currentDateTime + delay;
+            // The occurrence after the current one. One second past it is enough for Everyday and
+            // SpecificDate to move on; OneTime returns its stored moment, which is not later.
+            DateTime followingDateTime = GetScheduledDateTime(currentDateTime.AddSeconds(1));
+            if (followingDateTime > currentDateTime && newDateTime >= followingDateTime)
+            {
+                return false;
+            }
+
+            postponedDateTime = newDateTime;
+            return true;
         }
 
         // shutdown or hibernate
